Every relationship from a Pardakht to its cheque, cash and bank detail rows is set to take no action on delete, so anyone about to remove a Pardakht has to know whether detail rows still hang off it. The context offers no help with that. Callers must know the four detail entities and filter each by its master key themselves, and forgetting one gives a wrong answer. Let callers ask the context for the saved detail rows of one Pardakht, per kind, and whether any are left at all. The model and schema must stay unchanged.

The header comment states the situation plainly. PardakhtCheckSh, PardakhtCheckM, PardakhtNaghd and PardakhtBank each hang off a Pardakht row through an indexed MasterGuid, and every relationship ends with OnDeleteNoAction. Nothing cascades, so removing a Pardakht that still has detail rows will probably be refused by the database. What the context gives callers here is the bare sets for PardakhtCheckM, PardakhtNaghd and PardakhtBank, with no way to ask about one Pardakht across all four kinds.

The knowledge of which entities count as details of a Pardakht therefore lives in this file only as configuration and a comment. A caller who needs it has to repeat the list and the MasterGuid filter. If that caller checks three kinds and forgets PardakhtBank, the check looks fine until someone removes a Pardakht paid by bank. I want the list kept once, next to the code that sets up the relationships.

One way out would be to make the relationships cascade. I reject that: it changes the schema, needs a migration, and silently deletes payment details where the present design deliberately does nothing. A method that deletes the details itself is also more than is needed, because whether those rows may go is a decision for the caller. A read-only question is the smallest thing that helps, and it cannot damage data.

So I give each detail entity a small query that takes the Pardakht's Guid and returns the matching rows, placed beside the rest of that entity's code. HasPardakhtDetail then combines the four. Returning IQueryable rather than a list lets a caller count, sort or project in the database. The per-kind queries also answer the natural follow-up to a true result, namely which kind is in the way.

I use Set with the entity type instead of the DbSet properties. The three properties are declared nullable, so going through them would mean a null-forgiving operator or a check in every query. Set gives the same access without that, and it lets all four queries read alike, including the one for PardakhtCheckSh. The comparison with MasterGuid works whether that key is a Guid or a nullable Guid, and I expect it to be one of the two.

Take a Pardakht with a single saved PardakhtNaghd row and no other details. Today there is no call to make; a caller who tests only the two cheque kinds by hand concludes that nothing is left. With the new method, the PardakhtCheckSh query finds nothing, the PardakhtCheckM query finds nothing, the PardakhtNaghd query finds the row, and the answer is true without PardakhtBank being queried. For a Pardakht with no details at all, all four queries run and the answer is false.

The main edge case is unsaved work. These queries look at the database, so a detail row added to the context but not yet saved is missed, and one marked for removal still counts until SaveChanges. That fits a question about what the database holds, but it can surprise someone who removes the details and asks again before saving, so the comment on HasPardakhtDetail says it. Another point still has to be checked: if a global query filter is configured for any of these entities, filtered rows would be left out of the answer although they still sit in the table.

Error handling differs on purpose from the configuration methods. Those catch and log everything so that nothing escapes to the caller. If HasPardakhtDetail did the same, a failed connection would have to come back as true or false, and false would read as permission to remove the Pardakht. The new members therefore let exceptions through. That makes the header comment wrong as it stands, since it speaks of each method taking a ModelBuilder and swallowing its exceptions, so I narrow that wording to the OnModelCreating methods and describe the queries separately.

Existing callers are not affected. The model building code calls the four configuration methods one after another with the builder, and their names and signatures stay as they are. SuggestedBankPersistenceRepository casts its context to Acc_ModelContext, so persistence code of that kind can reach the new members the same way. Methods that return IQueryable are not picked up as entity sets, so no migration is called for. The only new import is System.Linq, for Where, Any and IQueryable.

A test should save one Pardakht per detail kind, each with a row of just that kind, and expect true for all four; that pins down that no kind is forgotten. It should also expect false for a Pardakht without details while another Pardakht has some, which proves the filter is applied. A last case should mark the only detail row for removal and expect true before SaveChanges and false after it, so that the documented behaviour stays deliberate.

@@ -1,12 +1,17 @@
 /*
  * Configures the Entity Framework Core model for the detail entities PardakhtCheckSh,
  * PardakhtCheckM, PardakhtNaghd and PardakhtBank. Each entity hangs off a Pardakht row through its
- * indexed MasterGuid key. Each method takes the caller's ModelBuilder and adds indexes, column
- * defaults and one-to-many relationships from Tafsil, Moein and other principal entities, ending
- * every relationship with OnDeleteNoAction. The methods share no state beyond that builder, and
- * each catches and logs its own exceptions so none escapes to the caller.
+ * indexed MasterGuid key. Each OnModelCreating method takes the caller's ModelBuilder and adds
+ * indexes, column defaults and one-to-many relationships from Tafsil, Moein and other principal
+ * entities, ending every relationship with OnDeleteNoAction. These methods share no state beyond
+ * that builder, and each catches and logs its own exceptions so none escapes to the caller.
+ *
+ * Because no relationship cascades, there is also one query per detail entity for the rows of a
+ * given Pardakht, and HasPardakhtDetail, which tells whether any such row is left. These read the
+ * database and let its exceptions reach the caller.
  */
 using System;
+using System.Linq;
 using JallaLio.Entities;
 using JallaLio.Entities.Accounting;
 using JallaLio.Entities.Details;
@@ -82,10 +87,29 @@
 
 
     /// <summary>
+    /// The saved PardakhtCheckSh rows of one Pardakht. Like the other RowsOf queries it goes
+    /// through Set, because the DbSet properties are declared nullable.
+    /// </summary>
+    public IQueryable<PardakhtCheckSh> PardakhtCheckShRowsOf(Guid pardakhtGuid)
+    {
+        return Set<PardakhtCheckSh>().Where(r => r.MasterGuid == pardakhtGuid);
+    }
+
+
+    /// <summary>
     /// DbContext assigns public settable DbSet properties when it is constructed, so this is
     /// normally set even though it is declared nullable.
     /// </summary>
     public virtual DbSet<PardakhtCheckM>? PardakhtCheckM { get; set; }
+
+    /// <summary>
+    /// The saved PardakhtCheckM rows of one Pardakht.
+    /// </summary>
+    public IQueryable<PardakhtCheckM> PardakhtCheckMRowsOf(Guid pardakhtGuid)
+    {
+        return Set<PardakhtCheckM>().Where(r => r.MasterGuid == pardakhtGuid);
+    }
+
     public void OnModelCreatingPardakhtChequeM(ModelBuilder modelBuilder)
     {
         try
@@ -121,6 +145,14 @@
 
     public virtual DbSet<PardakhtNaghd>? PardakhtNaghd { get; set; }
 
+    /// <summary>
+    /// The saved PardakhtNaghd rows of one Pardakht.
+    /// </summary>
+    public IQueryable<PardakhtNaghd> PardakhtNaghdRowsOf(Guid pardakhtGuid)
+    {
+        return Set<PardakhtNaghd>().Where(r => r.MasterGuid == pardakhtGuid);
+    }
+
     public void OnModelCreatingPardakhtNaqd(ModelBuilder modelBuilder)
     {
         try
@@ -150,6 +182,30 @@
 
 
     public virtual DbSet<PardakhtBank>? PardakhtBank { get; set; }
+
+    /// <summary>
+    /// The saved PardakhtBank rows of one Pardakht.
+    /// </summary>
+    public IQueryable<PardakhtBank> PardakhtBankRowsOf(Guid pardakhtGuid)
+    {
+        return Set<PardakhtBank>().Where(r => r.MasterGuid == pardakhtGuid);
+    }
+
+    /// <summary>
+    /// Tells whether any of the four detail entities still has a row for the given Pardakht. Only
+    /// the database is asked: until SaveChanges, a row added to this context is missed and a row
+    /// marked for removal still counts.
+    /// </summary>
+    public bool HasPardakhtDetail(Guid pardakhtGuid)
+    {
+        // Stops at the first entity that has a row; all four are queried only when none is found
+        // earlier.
+        return PardakhtCheckShRowsOf(pardakhtGuid).Any()
+            || PardakhtCheckMRowsOf(pardakhtGuid).Any()
+            || PardakhtNaghdRowsOf(pardakhtGuid).Any()
+            || PardakhtBankRowsOf(pardakhtGuid).Any();
+    }
+
     /// <summary>
     /// Configures PardakhtBank with two Moein/Tafsil relation pairs, one through
     /// MoeinGuid/TafsilGuid and one through WageMoeinGuid/WageTafsilGuid, plus its Pardakht and
